The validator tests never show which object a rule or its message is given. Every rule they build has a fixed message, so a message made from the wrong object would go unnoticed. Whether a rule was left alone is only inferred from the errors in the result. We want the tests to pin down that messages describe the object being validated, and that rules tied to another object, rules for another property and removed rules are not run at all. Shared rules depend on this most, since one rule serves many objects.

The Rule helper is where the gap begins. It takes a string and sets MessageFunction to a lambda that ignores its argument and returns that string. ValidationRule plainly lets a message depend on an object, because the property is a function of one, but nothing built through this helper can use that. Whatever the validator passes to MessageFunction, the resulting text is the same.

That matters most for rules with a null source. A rule tied to a customer has only one sensible object to describe. A shared rule has no object of its own, so its message can only be right if the function is handed whatever is being validated at that moment. If the validator passed the rule's own source instead, a shared rule would receive null, and a fixed message would hide it completely.

The second weakness is about rules that should not run. The first test adds a rule whose source is a different Customer and whose check is simply false. The evidence that it stayed out is all indirect: the result has two errors, the Name error reads "Name is required", and the later combined message holds only the two Age texts. A validator that called the check and dropped its outcome afterwards would satisfy those lines just as well. The end of the second test has the same limit, since an empty Customer passing after RemoveRule shows the missing error but not the missing call.

For messages, I want the helper to accept a typed function from Customer to string, cast in the same way as the check. I keep the string form as an overload that forwards a constant function, so the existing calls stay as they are and still read well. Replacing the string parameter outright would force every fixed message into a lambda for no gain. Building ValidationRule by hand in the new test would also work, but it would repeat the property assignments the helper exists to hide.

One side effect of forwarding is that fixed-message rules now cast the argument of MessageFunction to Customer as well. A null argument still survives that cast, and the check already casts its own argument, so this only bites if the validator passes some other kind of object to the message function. That would be a surprise worth hearing about. The helper's comment has to change too, because it says the message is the same whatever the object, which is true of only one of the two forms afterwards.

For calls, I prefer a small wrapper around a check that notes each Customer it receives in a collection and then returns the check's own answer. A plain counter would say how often a rule ran but not on what, and the object is half of the question here. With a list, one assertion covers the number of calls, the objects and their order. Customer defines no equality of its own, so comparing lists compares references, which is exactly what I want.

A concrete case for messages: a shared Age rule requires less than 150, and I validate Ann at 200 and Bob at 151. With the present helper the rule can carry only one text, so both customers get the same words and the test learns nothing about the argument. With the typed message, Ann's error reads "Ann cannot be 200" and Bob's reads "Bob cannot be 151". Passing the wrong customer gives a visibly wrong name or number, and passing null makes the lambda throw.

I also want that test to change the object between runs. Setting Ann's age to 150 still fails the strict comparison, so a second validation should give "Ann cannot be 150", while the first result should still say 200. This pins that the message is made when the rules run and is then kept as text. ValidationError probably stores a plain string, as the existing tests assign Message directly, but I have to confirm that when the test runs.

A concrete case for calls: a tied Age rule belongs to one customer, and a shared Name rule belongs to nobody. Validating that customer should leave each list holding the customer once. Validating another object should leave the tied list alone and append the other object to the shared list. Validating only "Age" on the first customer should then add a second entry to the tied list and nothing to the shared one. Both checks return true, so no error could ever reveal any of this; only the record can.

The existing first test gains from the same wrapper. Its foreign rule keeps its false check and its "other source" message, so everything asserted there keeps its force, and one extra assertion says the list of objects it was given is empty. If the rule's error leaked in, today's lines would notice at the latest in the combined message, which would gain "other source" once the customer has a name, but they would not show which object the check was given. Afterwards the list would contain the customer and the failure would point straight at the cause.

Removal belongs at the end of the call test. Once the shared rule is taken out, validating the other object again should leave the shared list at its earlier two entries. This complements the present check that an empty Customer passes after removal, and that check stays.

There is some strictness I am choosing deliberately. The lists expect exactly one call per rule per validation, which goes beyond "at least one". I think that is the right contract, since a check may be costly, and a validator that evaluates each rule twice deserves a failing test. The validator probably filters by source and property before calling the check, and the opening comment describes it that way, but if it filters afterwards, these tests will say so and the behaviour will need a decision. I add no assertion about whether a passing rule's message is built, because nothing here states an expectation for it.

@@ -3,9 +3,11 @@
  * property name to a check, a message and a severity. Validate runs the rules for one object, or
  * for one of its properties, and returns a ValidationResult holding one error per property. The
  * result can count its errors by severity or merge them into one error. The second test adds a
- * sourceless rule through IValidator and removes it again.
+ * sourceless rule through IValidator and removes it again. The last two tests build messages from
+ * the validated object and record which objects each rule was given.
  */
 using System;
+using System.Collections.Generic;
 using Garvanex.Infrastructure.Validation;
 using Xunit;
 
@@ -20,19 +22,38 @@
         }
 
         /// <summary>
-        /// Wraps a typed check in a ValidationRule. The rule's function casts its argument to
-        /// Customer, so these rules can only run against Customer objects. The message is the same
-        /// whatever the object.
+        /// Wraps a typed check in a ValidationRule whose message is the same whatever the object.
         /// </summary>
         private static ValidationRule Rule(object source, string property, Func<Customer, bool> check, string message, ValidationSeverity severity)
+        {
+            return Rule(source, property, check, x => message, severity);
+        }
+
+        /// <summary>
+        /// Wraps a typed check and a typed message in a ValidationRule. Both of the rule's functions
+        /// cast their argument to Customer, so these rules can only run against Customer objects.
+        /// </summary>
+        private static ValidationRule Rule(object source, string property, Func<Customer, bool> check, Func<Customer, string> message, ValidationSeverity severity)
         {
             return new ValidationRule
             {
                 Source = source,
                 PropertyName = property,
                 ValidationFunction = o => check((Customer)o),
-                MessageFunction = o => message,
+                MessageFunction = o => message((Customer)o),
                 Severity = severity,
+            };
+        }
+
+        /// <summary>
+        /// Wraps a check so that every Customer it is given is added to seen, in call order.
+        /// </summary>
+        private static Func<Customer, bool> Recording(ICollection<Customer> seen, Func<Customer, bool> check)
+        {
+            return x =>
+            {
+                seen.Add(x);
+                return check(x);
             };
         }
 
@@ -47,7 +68,8 @@
             validator.AddRule(Rule(customer, "Name", x => x.Name != null, "Name is required", ValidationSeverity.Error));
             validator.AddRule(Rule(customer, "Age", x => x.Age < 150, "Age looks wrong", ValidationSeverity.Warning));
             validator.AddRule(Rule(customer, "Age", x => x.Age >= 0, "Age below zero", ValidationSeverity.Critical));
-            validator.AddRule(Rule(new Customer(), "Name", x => false, "other source", ValidationSeverity.Error));
+            var seenByOtherSource = new List<Customer>();
+            validator.AddRule(Rule(new Customer(), "Name", Recording(seenByOtherSource, x => false), "other source", ValidationSeverity.Error));
 
             var result = validator.Validate(customer);
             Assert.False(result.IsValid);
@@ -57,6 +79,7 @@
             Assert.Equal("Name is required", result.GetError("Name").Message);
             Assert.Same(customer, result.GetError("Name").Source);
             Assert.Null(result.GetError("Other"));
+            Assert.Empty(seenByOtherSource);
             var counts = result.GetErrorCounts();
             Assert.Equal(1, counts[ValidationSeverity.Error]);
             Assert.Equal(1, counts[ValidationSeverity.Warning]);
@@ -105,5 +128,57 @@
             Assert.False(validator.RemoveRule(rule));
             Assert.True(shared.Validate(new Customer()).IsValid);
         }
+
+        [Fact]
+        public void Validator_BuildsEachMessageFromTheValidatedObject()
+        {
+            var validator = new Validator();
+            validator.AddRule(Rule(null, "Age", x => x.Age < 150, x => x.Name + " cannot be " + x.Age, ValidationSeverity.Error));
+            var ann = new Customer { Name = "Ann", Age = 200 };
+            var bob = new Customer { Name = "Bob", Age = 151 };
+
+            // One shared rule gives each object its own message.
+            var first = validator.Validate(ann);
+            Assert.Equal("Ann cannot be 200", first.GetError("Age").Message);
+            Assert.Equal("Bob cannot be 151", validator.Validate(bob).GetError("Age").Message);
+
+            // A later run reads the object afresh, and the earlier result keeps its message.
+            ann.Age = 150;
+            Assert.Equal("Ann cannot be 150", validator.Validate(ann).GetError("Age").Message);
+            Assert.Equal("Ann cannot be 200", first.GetError("Age").Message);
+        }
+
+        [Fact]
+        public void Validator_RunsOnlyTheMatchingRules()
+        {
+            // Both checks pass, so only the recorded objects tell which rules were run.
+            var customer = new Customer();
+            var other = new Customer();
+            var seenByTied = new List<Customer>();
+            var seenByShared = new List<Customer>();
+            var validator = new Validator();
+            var sharedRule = Rule(null, "Name", Recording(seenByShared, x => true), "shared", ValidationSeverity.Error);
+            validator.AddRule(Rule(customer, "Age", Recording(seenByTied, x => true), "tied", ValidationSeverity.Error));
+            validator.AddRule(sharedRule);
+
+            validator.Validate(customer);
+            Assert.Equal(new[] { customer }, seenByTied);
+            Assert.Equal(new[] { customer }, seenByShared);
+
+            // Another object reaches the shared rule only.
+            validator.Validate(other);
+            Assert.Equal(new[] { customer }, seenByTied);
+            Assert.Equal(new[] { customer, other }, seenByShared);
+
+            // Validating one property leaves the rules of the other property alone.
+            validator.Validate(customer, "Age");
+            Assert.Equal(new[] { customer, customer }, seenByTied);
+            Assert.Equal(new[] { customer, other }, seenByShared);
+
+            // A removed rule is not run again.
+            Assert.True(validator.RemoveRule(sharedRule));
+            validator.Validate(other);
+            Assert.Equal(new[] { customer, other }, seenByShared);
+        }
     }
 }
